The setup dialog takes its size from the largest control on its tabs, and nothing limits that size. If a setup control is taller or wider than the screen, for example on a small laptop display or with a large font, the window runs past the edge of the desktop. Part of its content then cannot be reached. The dialog should open no larger than the working area of the screen it appears on, lie entirely inside that area, and let the user scroll to whatever does not fit on a tab. Dialogs that already fit must open exactly as they do now.

The constructor starts `width` and `height` at `MIN_WIDTH` and `MIN_HEIGHT`, raises them to the largest control, adds the space around the tab display area and assigns the result to `ClientSize`. There is a lower bound but no upper one. The arithmetic never consults the screen, so a sufficiently large control produces a window that is larger than the desktop. The user then has no way to reach the part that falls outside it.

The pages do not help either. Each one is a plain `TabPage`, and its control is docked with `DockStyle.Fill`. A filled control takes whatever size the page has, so if I only shrank the form, the control would shrink with it and its lower fields would probably be clipped. Two things are therefore needed together: a limit on the window, and a page that still remembers how much room its control wants.

The obvious place for the limit is the end of the constructor, right where `ClientSize` is set, but that is too early. At least one caller sets `Font` and `AutoScaleMode` in an object initializer, which runs after the constructor has returned. WinForms may rescale the form at that point, and a window that had just been limited could outgrow the screen again. The constructor also does not know which monitor the dialog will appear on.

`SetupForm_Load` is the better moment. The handle exists, initial scaling is done, and the start position has probably been applied, so `Screen.FromControl(this)` returns the monitor that the dialog is really on. I call the limiting step before `ControlShowHelper`, so the first control is activated when the form already has its final size. Until Load, the form keeps the size the constructor gives it today.

The limiting step compares `Width` and `Height` with the size of `WorkingArea`. I use the outer size rather than `ClientSize`, because the caption and the frame must fit on the screen as well. If neither dimension is larger than the area, the method returns at once: it does not touch the bounds and does not turn scrolling on. The comparison is strict, so a form exactly as high as the working area still counts as fitting.

For scrolling I use what `TabPage` already inherits from `ScrollableControl`. When `AutoScrollMinSize` is larger than the page, the page's display rectangle grows to that size, and a control docked with `Fill` is laid out in this larger rectangle. The control keeps the room it needs and the page scrolls over it. On a page with room to spare no bars appear and the control fills the page as before, so I can enable scrolling on every page without singling out the big ones.

An alternative would be to drop the docking and let the page scroll over a control of fixed size. That would change how smaller controls behave, because they currently stretch to the common page size. Setting `MinimumSize` on the controls is also possible, but those objects belong to the caller and may outlive the dialog. I prefer to keep the required size on the page, which the form creates itself.

That size has to follow scaling. A value read in the constructor is in unscaled pixels, and I do not rely on WinForms to scale a stored `Size` for me. For this reason the page becomes a small private subclass of `TabPage` that overrides `ScaleControl`. It multiplies the width only when `specified` includes `BoundsSpecified.Width`, and the height only when it includes `BoundsSpecified.Height`, so each dimension is scaled together with the matching bounds. A required size of 400×1200 at a factor of 1.25 becomes 500×1500. Fractions are cut off, so rounding up cannot cause a scroll bar for a single pixel.

I considered deriving the scale factor on Load from the ratio between the current display area and the one calculated in the constructor. This breaks in exactly the case that matters. Windows may already have capped an oversized resizable window by then, and the ratio would be too small. Scaling the stored size at the moment the page itself is scaled does not depend on what happened to the window.

Scroll bars take space of their own. If only the height is cut, the vertical bar narrows the page, and a horizontal bar would appear just because of that. So when the form is too high I add `SystemInformation.VerticalScrollBarWidth` to its width, and when it is too wide I add `SystemInformation.HorizontalScrollBarHeight` to its height. Both results are then capped by the working area. If there is no room for the extra pixels, the second bar appears and the content can still be reached.

The size alone is not enough, because a window that started near the bottom or the right could still hang over the edge. I therefore move `Left` and `Top` back into the area when needed, using `area.Left` and `area.Top` as lower bounds. These need not be zero when the taskbar is at the top or the dialog opens on a second monitor. Size and position are assigned through a single `Bounds` assignment.

The numbers in the existing comment make a good example. A client size of 363×387 with a 343×318 display area leaves 20×69 around the pages, so a 400×1200 control gives a client size of 420×1269. Suppose that the frame adds 16×39 and the working area is 1920×1040. The window asks for 436×1308 today. With the limit and a 17-pixel bar it becomes 453×1040, the page area is 417×932, and 400 pixels of width remain beside the bar. The page scrolls over the full 1200 pixels.

The 400×250 control from the same comment still gives a client size of 420×319. With that frame the window is 436×358, so the method returns early and nothing differs from today. If tab headers wrap into another row because the width was cut, the page just becomes shorter and scrolls further, so the header-height correction in the constructor does not have to be repeated. If the same instance raises Load again, an already limited form passes the size check and keeps its scrolling.

A test should pin down three results: a form with a small control keeps its bounds and its pages do not scroll; a form with a control higher than the working area ends up inside that area, with `AutoScrollMinSize` on the page equal to the control's original size; and after scaling by a known factor that minimum size is scaled too. A mixed set of one small and one huge control is worth adding, because the small one must still fill its page. How the setup controls themselves look while scrolling still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
- * Puts each setup control on its own tab page and sizes the dialog to fit the largest one. Only
- * the control on the selected tab is activated. A tab switch deactivates the control of the page
- * recorded in _prevTab and activates the new page's control through the base methods. The initial
- * tab is activated on Load, after the base Load handler has reset the buttons.
+ * Puts each setup control on its own tab page and sizes the dialog to fit the largest one. On
+ * Load the dialog is limited to the working area of its screen, and pages whose control no longer
+ * fits are scrolled. Only the control on the selected tab is activated. A tab switch deactivates
+ * the control of the page recorded in _prevTab and activates the new page's control through the
+ * base methods. The initial tab is activated on Load, after the base Load handler has reset the
+ * buttons and the size limit has been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// Форма для работы с параметрами пользователя, конфигурации и т.д.
-	/// Набор закладок
+	/// Набор закладок. Размер формы не превышает рабочую область экрана,
+	/// не поместившееся содержимое закладки прокручивается.
 	/// </summary>
 	public partial class SetupForm : BaseSetupForm
 	{
@@ -34,7 +37,8 @@
 			var scontrols = new Collection<ISetupControl>();
 
 			// Starts from a 340×200 minimum, and each control wider or taller raises that
-			// dimension.
+			// dimension. There is no upper limit here: the screen and the final scaling are known
+			// only on Load, where FitToWorkingArea applies it.
 			var width = MIN_WIDTH;
 			var height = MIN_HEIGHT;
 
@@ -59,13 +63,13 @@
 				control.Show();
 
 				// добавим новую закладку
-				var page = new TabPage(control.Text);
+				var page = new ScrollableSetupPage(control.Text, control.Size);
 				page.SuspendLayout();
 				page.BackColor = Control.DefaultBackColor;
 				page.UseVisualStyleBackColor = true;
 				page.Controls.Add(control);
 				// Docking is set after the control's own size has been measured, so filling the
-				// page doesn't affect the computed dialog size.
+				// page affects neither the computed dialog size nor the page's scroll extent.
 				control.Dock = DockStyle.Fill;
 				page.Name = control.Name;
 				_tabControl.TabPages.Add(page);
@@ -88,6 +92,7 @@
 			// if ClientSize is 363×387 and the display area is 343×318, a 400×250 control gives a
 			// client size of 420×319.
 			width += ClientSize.Width - _tabControl.DisplayRectangle.Width;
+			// At this size every control fits its page without scrolling.
 			height += ClientSize.Height - _tabControl.DisplayRectangle.Height;
 
 			ClientSize = new Size(width, height);
@@ -138,10 +143,60 @@
 
 		#endregion OnTabChange
 
+		#region Working area limit
+
+		/// <summary>
+		/// Ограничивает размер формы рабочей областью экрана.
+		/// Если форма в неё не помещается, включает прокрутку закладок.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			var area = Screen.FromControl(this).WorkingArea;
+			var tooWide = Width > area.Width;
+			var tooHigh = Height > area.Height;
+
+			if (!tooWide && !tooHigh)
+			{
+				return;
+			}
+
+			// A scroll bar in one direction takes space from the other one. Adding its thickness,
+			// while the screen has room for it, keeps the second scroll bar from appearing.
+			var extraWidth = tooHigh ? SystemInformation.VerticalScrollBarWidth : 0;
+			var extraHeight = tooWide ? SystemInformation.HorizontalScrollBarHeight : 0;
+			var width = Math.Min(Width + extraWidth, area.Width);
+			var height = Math.Min(Height + extraHeight, area.Height);
+
+			// The form keeps its position unless it would cross the edge of the area.
+			var left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			var top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+
+			EnablePageScrolling();
+			Bounds = new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Включает прокрутку на всех закладках.
+		/// </summary>
+		private void EnablePageScrolling()
+		{
+			foreach (TabPage page in _tabControl.TabPages)
+			{
+				if (page is ScrollableSetupPage setupPage)
+				{
+					setupPage.EnableScrolling();
+				}
+			}
+		}
+
+		#endregion Working area limit
+
 		#region OnActivated/OnDeactivate handling
 
 		private void SetupForm_Load(object sender, EventArgs e)
 		{
+			// The control is activated when the form already has its final size.
+			FitToWorkingArea();
 			ControlShowHelper(_tabControl.SelectedTab);
 		}
 
@@ -195,5 +250,57 @@
 			}
 		}
 		#endregion OnActivated/OnDeactivate handling
+
+		/// <summary>
+		/// Закладка, которая помнит размер, необходимый её контролу,
+		/// и может прокручивать его, если места меньше.
+		/// </summary>
+		private sealed class ScrollableSetupPage : TabPage
+		{
+			private Size _contentSize;
+
+			/// <summary>
+			/// Инициализирует новый экземпляр <see cref="ScrollableSetupPage" />.
+			/// </summary>
+			/// <param name="text">Заголовок закладки.</param>
+			/// <param name="contentSize">Размер контрола до заполнения закладки.</param>
+			public ScrollableSetupPage(string text, Size contentSize) : base(text)
+			{
+				_contentSize = contentSize;
+			}
+
+			/// <summary>
+			/// Включает прокрутку, если закладка меньше необходимого размера.
+			/// </summary>
+			public void EnableScrolling()
+			{
+				// A control docked with Fill is laid out in the scrolled area, so it never gets
+				// less than this size.
+				AutoScrollMinSize = _contentSize;
+				AutoScroll = true;
+			}
+
+			protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+			{
+				base.ScaleControl(factor, specified);
+
+				// The required size follows the scaling of the page. Fractions are cut off so that
+				// rounding doesn't cause a scroll bar.
+				if ((specified & BoundsSpecified.Width) != 0)
+				{
+					_contentSize.Width = (int)(_contentSize.Width * factor.Width);
+				}
+
+				if ((specified & BoundsSpecified.Height) != 0)
+				{
+					_contentSize.Height = (int)(_contentSize.Height * factor.Height);
+				}
+
+				if (AutoScroll)
+				{
+					AutoScrollMinSize = _contentSize;
+				}
+			}
+		}
 	}
 }
